When a text readout of the player status strip is missing from the prefab, start-up fails with a bare null reference that doesn't say which one. If the child exists but has no TextMesh, nothing is reported at that point. Start-up should stop in both cases with an error naming the strip object, the child path and what is missing, so a broken prefab is quick to repair.

Awake fills six TextMesh fields with the same chain: Find on a path, GetComponent("TextMesh") on the result, then an as cast. The chain fails in two ways, and neither helps whoever edited the prefab. If Find returns null, the GetComponent call throws a NullReferenceException that carries no path. If the child exists without a TextMesh, the cast gives null, the field silently stays null, and Awake moves on. The failure then probably appears wherever the field is first written to, away from the cause.

I want one private lookup that takes the path and checks the two steps separately. Repeating two checks at six assignments would bury the start of Awake, and catching the NullReferenceException around the block would still not tell me which path failed. Logging an error and returning null is the gentler choice, but it leaves a half-built strip that probably fails again later, so I prefer to throw. InvalidOperationException fits, since the object is not in a state the script can start from, and System is already imported.

Take a prefab where StaminaNormal/StaminaDetailText has been renamed, on an object called PlayerProps. Today Awake throws a plain null reference at that assignment. With the new lookup it throws "MonoPlayerProps on 'PlayerProps': child 'StaminaNormal/StaminaDetailText' not found." If SoftCoinText is present but lost its TextMesh, today _softCoinText becomes null and Awake goes on to _levelText; with the new lookup it stops with "MonoPlayerProps on 'PlayerProps': child 'SoftCoinText' has no TextMesh component."

That second case is a real change in behaviour: Awake no longer continues past a missing component. It matters most for StaminaBuff/StaminaText, which is looked up last, because a strip that never needed that text could have run without anyone noticing. I accept that, as the prefab is wrong either way. I keep that lookup at the end of Awake so the order of set-up is untouched. With an intact prefab the paths and the component name are the same, so every field receives the same TextMesh as before. Other code fetches this component and calls PlayStaminaCharge or the soft coin hold methods on it; no public signature changes, so those calls compile as they do now. The exception type for a missing child does change, which would only matter to code that catches NullReferenceException from here, and I think that is unlikely.

The null checks should use Unity's own == operator, so that a placeholder object standing for a missing component also counts as missing. I leave the other lookups alone, such as StaminaNormal/StaminaRetriveText, which goes straight into SetTextById; they are not cached readouts. A test should build the strip with one child removed and then with one TextMesh removed, and pin that the message contains the object name, the full path and the right reason. A complete strip should start without an exception.

@@ -84,11 +84,11 @@
 
     public virtual void Awake()
     {
-        this._hardCoinText = this.transform.Find("HardCoinText").GetComponent("TextMesh") as TextMesh;
-        this._softCoinText = this.transform.Find("SoftCoinText").GetComponent("TextMesh") as TextMesh;
-        this._levelText = this.transform.Find("LVText").GetComponent("TextMesh") as TextMesh;
-        this._staminaText = this.transform.Find("StaminaNormal/StaminaText").GetComponent("TextMesh") as TextMesh;
-        this._staminaDetailText = this.transform.Find("StaminaNormal/StaminaDetailText").GetComponent("TextMesh") as TextMesh;
+        this._hardCoinText = this.FindTextMesh("HardCoinText");
+        this._softCoinText = this.FindTextMesh("SoftCoinText");
+        this._levelText = this.FindTextMesh("LVText");
+        this._staminaText = this.FindTextMesh("StaminaNormal/StaminaText");
+        this._staminaDetailText = this.FindTextMesh("StaminaNormal/StaminaDetailText");
         this.SetNickName(PlayerGeneralLogicV2.GetDisplayName());
         // Bar extents are read here, before UpdateEXPBar or UpdateStaminaBar start moving the
         // right caps and scaling the middles. Read later, they would give a shrunken range.
@@ -126,7 +126,26 @@
             (this.transform.Find("StaminaNormal/StaminaNormalIcon").GetComponent(typeof(MeshRenderer)) as MeshRenderer).material.shader = Shader.Find("Unlit/Transparent With Main Color");
         }
         CommonMenuUIData.SetTextById(this.transform.Find("StaminaNormal/StaminaRetriveText"), MonoPlayerProps.StaminaRetriveTextId, CommonMenuUIData.ColorGrayLight, true);
-        this._staminaBuffText = this.transform.Find("StaminaBuff/StaminaText").GetComponent("TextMesh") as TextMesh;
+        this._staminaBuffText = this.FindTextMesh("StaminaBuff/StaminaText");
+    }
+
+    /// <summary>
+    /// Returns the TextMesh on the child at path. Throws an error naming this object and the path
+    /// when the child or its TextMesh is missing, so a broken prefab is reported from Awake.
+    /// </summary>
+    private TextMesh FindTextMesh(string path)
+    {
+        Transform child = this.transform.Find(path);
+        if (child == null)
+        {
+            throw new InvalidOperationException("MonoPlayerProps on '" + this.name + "': child '" + path + "' not found.");
+        }
+        TextMesh textMesh = child.GetComponent("TextMesh") as TextMesh;
+        if (textMesh == null)
+        {
+            throw new InvalidOperationException("MonoPlayerProps on '" + this.name + "': child '" + path + "' has no TextMesh component.");
+        }
+        return textMesh;
     }
 
     public virtual void Start()
